In the item phrase group data event handler, the checks before add and before update repeat the same sequence in full. They differ only in the document method that decides whether the save may go on. The expression that creates the document is also spelled out separately in every handler that needs one. A fix to the refusal message, the exception handling or the unfreezing of the form can easily reach one path and miss the other. Please keep that shared behaviour in a single place, with no change to what users see or to when an event is cancelled.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same job. Each takes the active form, freezes it, creates an item phrase group document, fills it with LoadFromForm and asks it whether the save may proceed. A refusal becomes SetBubbleEvent(false, ErrorDescription), an acceptance becomes SetBubbleEvent(true), and an exception becomes SetBubbleEvent(false, e.Message). The finally block then unfreezes the form. The only real difference is that one path calls LoadToFormBeforeAdd and the other calls LoadToFormBeforeUpdate.

The cost of this copy is drift. The rules on how a refusal is reported and how the form is released are the part most likely to need a change, and today they have to be kept equal by hand in two methods. Nothing in the code tells a maintainer who touches one of them that the other must follow.

A smaller repetition sits next to it. The call UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup) appears five times, in the two checks, in the handler after update, in the delete check and in the handler after load. Four of these cast the result to IItemPhraseGroup first, and the one after update casts straight to UIUDOBean. The arguments are identical everywhere, so one small method, CreateItemPhraseGroup, can own them.

For the two checks I add a private method, CheckBeforeSave, which holds the whole sequence and takes the deciding call as a delegate of type Func<UIUDOBean, SAPbouiCOM.Form, bool>. Each override then becomes one statement that names its own document method. A boolean flag such as "is this an add" would also work, but it would put a branch inside the shared flow and make the call sites harder to read. With the delegate, the only thing that varies is visible in the override itself.

I also considered a wider helper that freezes any form, runs an action and unfreezes it, so that all the handlers could use it. The handlers are not alike enough for that. The delete check deliberately creates its document before entering the try block, and its comment says that a factory failure must not turn into a cancelled event. A general wrapper would either swallow that distinction or need options to preserve it. I therefore limit the shared flow to the two methods that really match.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Under the present lines the handler calls SetBubbleEvent(false, "Code is missing") and then form.Freeze(false). Under the new lines CheckBeforeSave invokes the delegate, gets the same false, and makes the same two calls with the same values. If the method returns true, both versions call SetBubbleEvent(true) and unfreeze the form.

Now take an update where LoadFromForm throws an exception with the message "Invalid row". At present the catch block in OnFormDataUpdateBefore calls SetBubbleEvent(false, "Invalid row"), and LoadToFormBeforeUpdate is never reached. In the shared method LoadFromForm still runs before the delegate and inside the same try block, so the delegate is not invoked and the event is cancelled with the same text. An exception thrown by the deciding method itself is also caught, because the delegate is invoked inside that try block.

The position of the other steps matters as well. The active form is still fetched before the try block, so a failure there propagates as it does now, and there is no attempt to unfreeze a form that was never obtained. The document is still created after form.Freeze(true) and within the try block, so a failed cast of the factory result goes on cancelling the save with the exception message.

In the delete check I replace only the right-hand side of the assignment, and the creation stays above the try block, so the comment there remains correct. The handler after load keeps its order of LoadFromForm followed by LoadToForm. There I hold the document as a UIUDOBean directly, because both calls need that type and the repeated casts only add noise.

The handler after update gains one step: its document now passes through the cast to IItemPhraseGroup before the cast to UIUDOBean. This makes a difference only if the factory returned something that is not an IItemPhraseGroup for e_ItemPhraseGroup. The other four handlers already rely on that cast for the very same arguments, so in practice they would already fail. I accept the extra cast in exchange for having a single creation point.

A few comments have to follow the code. The remarks about a new document per call and about the empty first argument belong with CreateItemPhraseGroup, since that is where the factory is now called. The remark in the catch block says that an exception cancels the add, which would be too narrow once updates pass through it too, so it has to speak of the save. The summary above the update check, which describes it as the same flow as the add path, stays accurate. The overrides keep their names and signatures, and both new methods are private, so nothing outside the class has to change.

Tests should pin down both overrides separately, because the new risk is passing the wrong document method to the shared flow. For each one, a refusal should cancel the event with ErrorDescription, an acceptance should let it continue, and an exception should cancel it with its message. In all three cases the form should end up unfrozen. One more case should confirm that an add asks only LoadToFormBeforeAdd and an update asks only LoadToFormBeforeUpdate. For the delete check, a factory that throws should still let the exception out and not cancel the event. Such tests probably need stand-ins for the active form and the factory, and whether the project has a convenient way to supply them still has to be checked.

@@ -36,16 +36,33 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            this.CheckBeforeSave((bean, form) => bean.LoadToFormBeforeAdd(form));
+        }
+        /// <summary>
+        /// Creates a new item phrase group document. A new document is created on each call, and
+        /// the handler itself holds no fields.
+        /// </summary>
+        private static IItemPhraseGroup CreateItemPhraseGroup()
+        {
+            // An empty string is passed as the factory's first argument.
+            return (IItemPhraseGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup);
+        }
+        /// <summary>
+        /// Shared flow of the checks before add and before update. The document is filled from the
+        /// active form, and then canSave decides whether the event goes on. On false, the event is
+        /// cancelled with the document's ErrorDescription.
+        /// </summary>
+        /// <param name="canSave">The document check that belongs to the event.</param>
+        private void CheckBeforeSave(Func<UIUDOBean, SAPbouiCOM.Form, bool> canSave)
+        {
             SAPbouiCOM.Form form;
             form = ConnectionHolder.Application.Forms.ActiveForm;
             try
             {
                 form.Freeze(true);
-                // A new document is created on each call, and the handler itself holds no fields.
-                // An empty string is passed as the factory's first argument.
-                var obj = (IItemPhraseGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup);
+                var obj = CreateItemPhraseGroup();
                 ((UIUDOBean)obj).LoadFromForm(form);
-                if (!((UIUDOBean)obj).LoadToFormBeforeAdd(form))
+                if (!canSave((UIUDOBean)obj, form))
                 {
                     this.SetBubbleEvent(false, ((IUDOBean)obj).ErrorDescription);
                 }
@@ -57,7 +74,7 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a failed cast of the factory result, cancels the add
+                // Any exception, including a failed cast of the factory result, cancels the save
                 // and shows the exception message.
                 this.SetBubbleEvent(false, e.Message);
             }
@@ -72,31 +89,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form;
-            form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                var obj = (IItemPhraseGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup);
-                ((UIUDOBean)obj).LoadFromForm(form);
-                if (!((UIUDOBean)obj).LoadToFormBeforeUpdate(form))
-                {
-                    this.SetBubbleEvent(false, ((IUDOBean)obj).ErrorDescription);
-                }
-                else
-                {
-                    this.SetBubbleEvent(true);
-                }
-
-            }
-            catch (Exception e)
-            {
-                this.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            this.CheckBeforeSave((bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
         /// <summary>
         /// Looks up the form by the event's FormUID instead of taking the active form. A fresh
@@ -110,7 +103,7 @@
             try
             {
                 form.Freeze(true);
-                ((UIUDOBean)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup)).LoadToForm(form);
+                ((UIUDOBean)CreateItemPhraseGroup()).LoadToForm(form);
                 try
                 {
                     // If the Load user data source does not exist yet, Item throws. The catch
@@ -135,7 +128,7 @@
             form = ConnectionHolder.Application.Forms.ActiveForm;
             // The document is created outside the try block, so an exception from the factory or
             // the cast is not turned into a cancelled event.
-            var obj = (IItemPhraseGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup);
+            var obj = CreateItemPhraseGroup();
             try
             {
                 form.Freeze(true);
@@ -167,9 +160,9 @@
             try
             {
                 form.Freeze(true);
-                var obj = (IItemPhraseGroup)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.e_ItemPhraseGroup);
-                ((UIUDOBean)obj).LoadFromForm(form);
-                ((UIUDOBean)obj).LoadToForm(form);
+                var bean = (UIUDOBean)CreateItemPhraseGroup();
+                bean.LoadFromForm(form);
+                bean.LoadToForm(form);
             }
             catch (Exception e)
             {
